GenerateVariableName goes wrong when brackets in a name do not pair up simply. An index that itself contains an index is cut in the middle, and a stray ']' before the first '[' can throw. Move the whole index, and return a name unchanged if its first '[' is never closed, so the build tasks get usable names.

GenerateVariableName looks up the first '[' and the first ']' independently and assumes that the two belong together. That holds for a name like "a[2].b", but nothing checks it: the guard only asks whether both characters occur somewhere. The length passed to Substring and Remove is computed from the two positions, so a wrong pairing gives either a mangled name or a negative length.

Two inputs show this. For "a[b[1]].c" the '[' is at 1 and the first ']' at 5, so "[b[1]" is cut out, "a].c" is left, and the result is "a].c[b[1]". For "a]b[1]" the '[' is at 3 and the first ']' at 1, which makes the length -1, and Substring throws ArgumentOutOfRangeException. With the closing bracket found by counting depth from the first '[', the first name closes at 6 and becomes "a.c[b[1]]", while the second closes at 5 and comes back as "a]b[1]", since its index is already at the end.

Searching for ']' only from the '[' onwards would be smaller and would cure the exception, but it would still split a nested index. Taking the last ']' would handle nesting but change "a[1][2]", which today gives "a[2][1]". Counting depth handles both faults and keeps that result, because depth returns to zero at the first ']' there. The data-log and recipe build tasks both pass variable names through this method, so I want ordinary names to come out exactly as they do now.

One more result changes: a name whose first '[' is never closed, such as "a[b[1].c", currently turns into "a.c[b[1]" and will now be returned as it is. I prefer that to guessing at an index that has no end. The summary and the inline comment both describe the pairing, so they need to follow. A test should pin the nested, stray and unclosed names above, along with "a[2].b", "a[1][2]" and a name with no brackets to guard the existing behaviour.

@@ -139,8 +139,8 @@
         /// <summary>
         /// Moves the first bracketed index to the end of the name. For "a[2].b", '[' is at 1 and
         /// ']' at 3, so the index "[2]" (length 3) is cut out, leaving "a.b", and the result is
-        /// "a.b[2]". A name without both brackets is returned unchanged, and null or empty gives an
-        /// empty string.
+        /// "a.b[2]". Brackets nested inside the index move with it. A name that has no '[', or whose
+        /// first '[' is never closed, is returned unchanged, and null or empty gives an empty string.
         /// </summary>
         public static String GenerateVariableName(String variableName)
         {
@@ -151,12 +151,26 @@
 
             String DataLogVariable = variableName;
 
-            // Only the first '[' and the first ']' are used. In "a[1][2]" only "[1]" moves, so the
-            // result is "a[2][1]".
-            if (variableName.Contains('[') && variableName.Contains(']'))
-            {
-                int prefixEndPos = variableName.IndexOf("[");
-                int indexEndPos = variableName.IndexOf("]");
+            // Only the first '[' and the ']' that closes it are used. In "a[1][2]" only "[1]" moves,
+            // so the result is "a[2][1]".
+            int prefixEndPos = variableName.IndexOf('[');
+            int indexEndPos = -1;
+            int depth = 0;
+            for (int pos = prefixEndPos; pos >= 0 && pos < variableName.Length; pos++)
+            {
+                if (variableName[pos] == '[')
+                {
+                    depth++;
+                }
+                else if (variableName[pos] == ']' && --depth == 0)
+                {
+                    indexEndPos = pos;
+                    break;
+                }
+            }
+
+            if (indexEndPos >= 0)
+            {
                 String indexString = variableName.Substring(prefixEndPos, indexEndPos - prefixEndPos + 1);
                 String prefixString = variableName.Remove(prefixEndPos, indexEndPos - prefixEndPos + 1);
                 DataLogVariable = prefixString + indexString;
